An element's wizard can be swapped while the element is alive, but the outgoing wizard view model is never disposed unless the caller remembers to do it. Callers need a single operation that swaps the wizard and disposes the replaced one. It should also allow leaving the element without a wizard, and such an element must then dispose without failing. Plain assignment to WizardViewModel should keep working as it does now.

The WizardViewModel setter returns early when the value is unchanged; otherwise it stores the new reference and raises PropertyChanged. It never touches the outgoing instance, and its comment says so: only the instance held at Dispose time is disposed. Suppose an element holds wizard A and someone assigns B. When the element is disposed, B is disposed and A is not. Any caller that wants A cleaned up has to read the property first, assign B, and then dispose A in the right order.

I don't want the setter itself to start disposing. A caller may legitimately assign B and keep using A elsewhere, and that code would suddenly be left with a disposed object. The element is constructed in WizardNodeViewModel, which exposes a list of these elements, so the property and the constructor should keep their present behaviour. A constructor flag that switches the setter's behaviour would be compatible too, but then the same assignment would mean two different things depending on how the element was built. A separate method, ReplaceWizardViewModel, makes the choice explicit at the call site, and the setter comment can point to it.

The order inside the method matters. It remembers the current instance, assigns the new one through the property, and only then disposes the remembered one. PropertyChanged is therefore raised while A is still usable, and handlers that read the property already get B. Going through the property also keeps the notification in one place. With A held, replacing it with B raises one notification and disposes A, and disposing the element later disposes B. Passing A while A is held must return before anything happens, because otherwise the method would dispose the instance that the element keeps.

Null needs a decision. The setter already accepts it, and removing a wizard early is a reasonable use of the new method, so replacing A with null should dispose A and leave the property null. Today that state breaks disposal: Dispose(bool) calls Dispose on the field without a check, so an element whose wizard has been set to null throws a NullReferenceException, and base.Dispose is never reached. With a null-conditional call there, the same element skips the wizard and goes on to base disposal. The method needs the same operator for the opposite case, where the element holds nothing and receives B. A side effect is that a second disposing pass no longer throws at this line either, since the first pass sets the field to null.

Tests should pin down four cases. Replacing A with B disposes A exactly once, after the notification, and leaves B undisposed. Replacing A with A raises nothing and disposes nothing. Replacing A with null, followed by disposing the element, completes without an exception. Finally, assigning B through the property still leaves A undisposed, because existing callers may depend on that.

@@ -33,8 +33,8 @@
         public WizardViewModel WizardViewModel
         {
             get => this.wizardViewModel;
-            // Assigning a new wizard view model does not dispose the one it replaces; only the
-            // instance held at Dispose time is disposed.
+            // Assigning a new wizard view model does not dispose the one it replaces; that one is
+            // left to the caller. ReplaceWizardViewModel swaps and disposes in one step.
             set
             {
                 if( this.wizardViewModel == value )
@@ -43,6 +43,26 @@
                 this.wizardViewModel = value;
                 OnPropertyChanged(nameof(this.WizardViewModel));
             }
+        }
+
+        /// <summary>
+        /// Puts another wizard view model in place of the held one and disposes the replaced one.
+        /// Null leaves the element without a wizard. Passing the instance already held does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The replaced instance is disposed only after PropertyChanged has been raised, so handlers
+        /// can move to the new value while the old one is still usable.
+        /// </remarks>
+        public void ReplaceWizardViewModel(WizardViewModel newWizardViewModel)
+        {
+            WizardViewModel replaced = this.wizardViewModel;
+
+            // Without this check the instance that stays in use would be disposed.
+            if( replaced == newWizardViewModel )
+                return;
+
+            this.WizardViewModel = newWizardViewModel;
+            replaced?.Dispose();
         }
 
         public string Row
@@ -120,7 +140,8 @@
         {
             if (disposing)
             {
-                this.wizardViewModel.Dispose();
+                // The element may have been left without a wizard before it is disposed.
+                this.wizardViewModel?.Dispose();
                 this.wizardViewModel = null;
             }
             base.Dispose(disposing);
